When the server updates an asset this client does not have, the odometer update and the metadata update both log the same misspelled sentence with only the asset id, so nobody can tell which update was lost. Each entry should name the update, say it was not stored, and give the incoming values: version, odometer and whether it matches one we sent, or version, type and deleted state. Update behaviour stays unchanged.

Both server updates have a branch for an asset that comes back as null, and both log the same sentence there: "Server is reffering to a non existing Asset or could not get Asset from DB!" followed by the asset id. The communication module for assets calls both methods with values from server messages, so either one can produce that entry. The text has a spelling mistake, but the larger fault is what it leaves out. It does not say which update arrived, that its contents were not stored, or what those contents were.

Take an odometer update for asset 12 with version 5 and odometer 48200, and no matching sync record. Today the entry ends in "AssetId: 12" and says nothing more. A metadata update for the same asset with version 6, type 2 and the deleted flag set gives exactly the same entry. With the new wording the first opens with "Odometer update from server was not stored" and carries version 5, odometer 48200 and the remark that the value is not matched to one sent by this client. The second opens with "Asset metadata update from server was not stored" and carries version 6, type 2 and "marked as deleted".

Each branch gets its own sentence, because the two updates bring different facts. A shared helper would need a parameter for the update's name and another for the details, which is more machinery than two messages deserve. The remark about the match belongs in the odometer entry because syncSent is already at hand there, and it separates an echo of our own value from a reading that came from elsewhere. The deleted flag matters in the metadata entry, since a deletion for an asset we never had is far less worrying than a lost rename.

The asset id stays the only argument passed to the logger, in the {0} position it has now, and the other values are joined into the text. I know the present call works with one argument, whereas passing several would rest on an overload I would first have to check. Joining is safe only while the joined parts contain no braces, because the logger probably treats the text as a format string. Numbers and fixed words meet that condition. A name or description might not, so the metadata entry leaves both out, and a comment records why.

Only what is logged changes. The branches still write nothing to the asset, and the odometer branch leaves the old version at 0, so the event its comment describes can still fire. Anyone who searches logs for the old sentence will have to search for the new openings instead. A test should pin down that the two entries differ for the same asset id, that a matched and an unmatched odometer value read differently, and that a description such as "{1}" cannot disturb the metadata entry.

@@ -144,7 +144,19 @@
                 {
                     // Nothing is written here. With the version still at 0, the UI event can still
                     // fire, for example for an incoming version of 5 when no sync record matched.
-                    Log.Error("Server is reffering to a non existing Asset or could not get Asset from DB! AssetId: {0}", assetId);
+                    // The text names the update and its values, since UpdateAssetMetadata can meet
+                    // the same missing asset. Only numbers and fixed words are joined in, so {0}
+                    // stays the one placeholder.
+                    string valueOrigin = syncSent == null
+                        ? "not matched to a value sent by this client"
+                        : "matched to a value sent by this client";
+                    Log.Error(
+                        "Odometer update from server was not stored: the asset does not exist locally or could not be read from the DB."
+                        + " AssetId: {0}"
+                        + ", incoming sync version: " + assetSyncVersion
+                        + ", incoming odometer: " + odometerValue
+                        + " (" + valueOrigin + ").",
+                        assetId);
                 }
                 else
                 {
@@ -264,7 +276,18 @@
 
                 if (asset == null)
                 {
-                    Log.Error("Server is reffering to a non existing Asset or could not get Asset from DB! AssetId: {0}", assetId);
+                    // The name and description are left out of the text: they may hold braces,
+                    // which would be taken for placeholders next to {0}.
+                    string deletedState = isDeleted
+                        ? "marked as deleted"
+                        : "not marked as deleted";
+                    Log.Error(
+                        "Asset metadata update from server was not stored: the asset does not exist locally or could not be read from the DB."
+                        + " AssetId: {0}"
+                        + ", incoming sync version: " + assetSyncVersion
+                        + ", incoming asset type: " + assetTypeId
+                        + " (" + deletedState + ").",
+                        assetId);
                 }
                 else
                 {
